Limits on the offline parameter control only count if they are set before Initialize. Setting MinValue or MaxValue later is accepted and reads back correctly, yet the value box goes on checking against the old range. A dialog whose allowed range depends on another choice therefore cannot adjust it while open.

Limits changed after Initialize should apply to the box straight away. Since a value already entered may then fall outside the new range, a dialog should also be able to ask whether the current value fits. Controls that were never initialized must behave as before.

The control keeps its own copy of the two limits in minValue and maxValue, and the value box has a pair of its own. The only moment the two meet is in Initialize, which assigns MinValue and MaxValue to textBoxParameterValue after binding the device. The setters of MaxValue and MinValue store the number in the field and do nothing else. The comment in Initialize admits this, and the header turns it into a rule: set both limits first.

That rule is easy to break because nothing signals it. A late assignment succeeds, and the getter returns the new number, so the calling code has every reason to believe the range has moved. Only the user notices, when the box judges an entry by limits that no longer apply. For a control whose purpose is to let someone edit a bounded value, I count that as a missing ability and not merely a documentation matter.

The halt dialog shows the numbers well. It sets -480000 and 480000 and then calls Initialize, so the box holds exactly that pair. Suppose such a dialog later assigns 100000 to MaxValue. Under the present lines maxValue becomes 100000 while the box still holds 480000, so an entry of 200000 is measured against 480000 and lies inside. With the new setter the same assignment also puts 100000 into the box, and 200000 is then above its upper limit.

The simplest approach would be to let the setters always write through to the box. I don't want that, because it would reach controls that have not been initialized. The quick stop dialog's designer code assigns 0 to both limits while it builds the control. Today those zeros stay in the fields until Initialize runs. Writing them through immediately would give an unbound box a range of 0 to 0, and a control that is never initialized would keep it. It would also hand limits to the box before its Parameter and device are known, which may matter to it.

So I remember whether Initialize has already handed the limits over, in a private flag called limitsCopied. It starts out false, and Initialize sets it once both limits are in the box. Before that point the setters do what they do now, storing only. After it, each setter also passes its own limit on. The assignments in Initialize keep their order, coming after the device binding, so code that sets limits first gets the same result as today. A second Initialize simply copies the current fields again.

Asking callers to run Initialize again after a limit change is the other route the code suggests, and it is a poor one. Initialize also subscribes to ValueConfirmed, so every further call adds another subscription and one confirmed edit would raise ValueChanged more than once. It would also rebind parameter and device merely to move a number. Passing on the one limit that changed avoids both.

Live limits raise a question that did not exist before: what becomes of a value that is already in the box? If it reads 300000 and the maximum drops to 100000, the value is out of range without anyone having typed anything. I don't want to clamp it. Silently replacing a figure the user entered is risky for a motion parameter, and it would leave open whether ValueChanged should fire. Instead I add a read-only property, IsValueWithinLimits, and leave the decision to the dialog. In this example it returns false; with the maximum back at 480000 and the minimum at -480000 it returns true.

The comparison includes both ends, so 100000 with a maximum of 100000 fits. It uses ParameterValue, that is, the value as the box holds it, because this is what the dialog will read and send on. The price is that a limit with more digits than the box shows can exclude a value after rounding: with two digits, 1.236 reads back as 1.24 and sits above a maximum of 1.236. I state that in the property's summary. Limits left at 0 and 0 mean that only 0 fits, which follows literally from the range.

Moving both limits takes two assignments, so there can be a short crossed state. Going from 0 to 100 up to 200 to 300, minimum first, leaves the box at 200 to 100 until the maximum follows. Both assignments normally run in one go on the UI thread, so no edit can be confirmed in between. What still has to be checked is that the box's own limit setters accept such a state, and that they probably leave its value alone.

The header and the comment in Initialize both become false and need rewording. A test should pin down that a limit set after Initialize reaches the box, that one set before Initialize arrives only with that call, and that the new property is true on each limit and false just beyond it. It should also confirm that changing a limit does not raise ValueChanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one parameter as a name label, a unit label and an editable value box, and passes the
  * box's confirmed edits on as its own ValueChanged event. Initialize binds the box to a parameter
- * and device and copies MinValue and MaxValue into it, so set both limits before calling it.
+ * and device and copies MinValue and MaxValue into it. Limits changed after that reach the box at
+ * once. This control does not adjust the value to them; IsValueWithinLimits tells whether it fits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         private double maxValue;
         private double minValue;
+
+        // True once Initialize has handed the limits to the box. Until then the setters only store
+        // them, so a control that is never initialized leaves the box's own limits untouched.
+        private bool limitsCopied;
+
         public OfflineParameterControl()
         {
             this.InitializeComponent();    
@@ -24,10 +30,11 @@
         {
             this.textBoxParameterValue.Parameter = parameter;
             this.textBoxParameterValue.Initialize(device);
-            // The limits are copied only here, so changing MinValue or MaxValue later does not
-            // reach the box's range check.
+            // The limits set so far are copied here; from now on the setters of MinValue and
+            // MaxValue pass each change on to the box themselves.
             this.textBoxParameterValue.MinValue = MinValue;
             this.textBoxParameterValue.MaxValue = MaxValue;
+            this.limitsCopied = true;
             this.textBoxParameterValue.ValueConfirmed += this.TextBoxParameterValue_ValueConfirmed;
         }
 
@@ -58,8 +65,27 @@
             set { this.textBoxParameterValue.Value = Convert.ToDecimal(value); }
         }
 
+        /// <summary>
+        /// Tells whether the current value lies between MinValue and MaxValue, both ends included.
+        /// It compares the rounded value that ParameterValue returns, so a limit with more digits
+        /// than the box shows can leave a value just outside. This control does not move the value
+        /// when the limits change, so ask here after narrowing them.
+        /// </summary>
+        public bool IsValueWithinLimits
+        {
+            get
+            {
+                double value = this.ParameterValue;
+                return value >= this.minValue && value <= this.maxValue;
+            }
+        }
+
         public event EventHandler<EventArgs> ValueChanged;
 
+        /// <summary>
+        /// The upper limit of the box. Before Initialize it is only stored; afterwards a change
+        /// applies to the box at once.
+        /// </summary>
         public double MaxValue
         {
             get
@@ -70,9 +96,17 @@
             set
             {
                 this.maxValue = value;
+                if (this.limitsCopied)
+                {
+                    this.textBoxParameterValue.MaxValue = value;
+                }
             }
         }
 
+        /// <summary>
+        /// The lower limit of the box. Before Initialize it is only stored; afterwards a change
+        /// applies to the box at once.
+        /// </summary>
         public double MinValue
         {
             get
@@ -83,6 +117,10 @@
             set
             {
                 this.minValue = value;
+                if (this.limitsCopied)
+                {
+                    this.textBoxParameterValue.MinValue = value;
+                }
             }
         }
     }
